The quad and mesh-vertex calculations in the ray amenity calculator repeat the same logic for existing results, proposed results, the ratio and the -1 markers. A future change to the ratio handling would have to be made twice and could drift. One shared path is wanted, with unchanged results.

CalcQuad and CalcMeshVertices each build a three-slot result array and set every slot to -1. Each then calls CalcPoint for the existing group when calcHelper.hasEx is set and for the proposed group when calcHelper.hasPr is set. When both are set, each computes Helper.Ratio with Rel.NEW_MINUS and replaces a non-finite ratio with 1. The only difference between them is where the trace starts. CalcQuad uses the face centre and the face normal converted with ToLightVector. CalcMeshVertices uses the vertex point and normal. The comment on CalcMeshVertices says "Same as CalcQuad", and any later change to the slot layout or the ratio fallback has to be repeated.

I will move the shared body into one private method. It takes the target array, a position and a normal, and both overrides call it. I keep the array allocation and its assignment to q.Results or v.Results in the overrides, before the shared call. Returning a fresh array from the helper would look tidier, but it would change what an element holds when CalcPoint throws partway. Today the element already holds the -1-filled array at that point. Filling in place keeps that. The overrides keep their signatures, so RayShadowCalc and the base class are unaffected. CalcPoint and Calc stay as they are, so RayShadowCalc's override of Calc still takes effect through CalcPoint.

The one small difference is that the quad's normal is converted with ToLightVector once instead of twice. That is probably a pure conversion, so the traced value should not change. Some outcomes should stay as they are. A quad with only an existing group that counts 40.75 gets {40.75, -1, -1} now and after the change. With both groups, slot 2 still holds Helper.Ratio of proposed over existing, or 1 when that ratio is infinite or NaN.

The comments that explained the slots move to the shared method. The "Same as CalcQuad" remark becomes a note only on the differing trace origin. A test should compare quad and vertex results for the same geometry with one group and with both groups.

@@ -153,46 +153,39 @@
 
         protected override void CalcQuad(Quad q, BriroliaRender raycaster)
         {
+            q.Results = new double[3];
+            FillResults(q.Results, q.Face.Centre, q.Face.Normal.ToLightVector(), raycaster);
+        }
+
+        protected override void CalcMeshVertices(Vertex v, BriroliaRender raycaster)
+        {
+            // Traced from the vertex point and normal rather than the face centre and normal.
+            v.Results = new double[3];
+            FillResults(v.Results, v.Point, v.Normal, raycaster);
+        }
+
+        /// <summary>
+        /// Fills the existing, proposed and ratio slots of a mesh element traced from the given position and normal.
+        /// </summary>
+        void FillResults(double[] results, Point3D position, LightVector normal, BriroliaRender raycaster)
+        {
             // Slots hold existing, proposed and ratio. -1 marks a group not calculated, and the
             // ratio is set only when both groups are.
-            q.Results = new double[3];
             for (int i = 0; i < 3; i++)
-                q.Results[i] = -1D;
+                results[i] = -1D;
             if (calcHelper.hasEx)
-                q.Results[0] = CalcPoint(q.Face.Centre, q.Face.Normal.ToLightVector(), GROUPS.EXISTING, null, raycaster);
+                results[0] = CalcPoint(position, normal, GROUPS.EXISTING, null, raycaster);
             if (calcHelper.hasPr)
-                q.Results[1] = CalcPoint(q.Face.Centre, q.Face.Normal.ToLightVector(), GROUPS.PROPOSED, null, raycaster);
+                results[1] = CalcPoint(position, normal, GROUPS.PROPOSED, null, raycaster);
 
             if (calcHelper.hasEx && calcHelper.hasPr)
             {
-                double ratio = Helper.Ratio(q.Results[1], q.Results[0], (int)Rel.NEW_MINUS);
+                double ratio = Helper.Ratio(results[1], results[0], (int)Rel.NEW_MINUS);
                 // A non-finite ratio from Helper.Ratio is stored as 1.
                 if (Double.IsInfinity(ratio) || Double.IsNaN(ratio))
                     ratio = 1D;
 
-                q.Results[2] = ratio;
-            }
-        }
-
-        protected override void CalcMeshVertices(Vertex v, BriroliaRender raycaster)
-        {
-            // Same as CalcQuad, but traced from the vertex point and normal rather than the face
-            // centre and normal.
-            v.Results = new double[3];
-            for (int i = 0; i < 3; i++)
-                v.Results[i] = -1D;
-            if (calcHelper.hasEx)
-                v.Results[0] = CalcPoint(v.Point, v.Normal, GROUPS.EXISTING, null, raycaster);
-            if (calcHelper.hasPr)
-                v.Results[1] = CalcPoint(v.Point, v.Normal, GROUPS.PROPOSED, null, raycaster);
-
-            if (calcHelper.hasEx && calcHelper.hasPr)
-            {
-                double ratio = Helper.Ratio(v.Results[1], v.Results[0], (int)Rel.NEW_MINUS);
-                if (Double.IsInfinity(ratio) || Double.IsNaN(ratio))
-                    ratio = 1D;
-
-                v.Results[2] = ratio;
+                results[2] = ratio;
             }
         }
 
